Some natural three-argument FindBy calls on the units of measure class do not compile. Looking up units by a text value and sorting the result is rejected as ambiguous, because the text could also be an operator. Searching with an operator against a literal 0 is rejected for a similar reason. Callers have to cast an argument to get past it, which is easy to get wrong.

Both calls should compile without casts and do what they appear to say: text followed by a sort field is a sorted value search, and an operator followed by 0 is a comparison with zero. Calls that compile today must keep their results.

FindBy has two overloads that take three arguments. One is (UOMFields fieldName, String operatorType, Object value), the other is (UOMFields fieldName, Object value, UOMFields sortField). Each is sensible alone, but they overlap whenever the second argument is a string and the third can be read as a UOMFields. Then the compiler has two applicable candidates, and neither is better on every argument.

Take FindBy(field, "kg", sortField), where both fields are UOMFields values. For the second argument the operator overload is the closer match, since String beats Object. For the third the sort overload is closer, since UOMFields beats Object. Each wins one position, so the call fails with CS0121. Under the new lines there is a (UOMFields, String, UOMFields) overload that matches all three arguments exactly. It wins, and SelectBy receives "kg" as the value and the third argument as the sort field.

The workaround today is to cast, and the cast decides the meaning. Casting "kg" to Object gives the sorted search, while casting the sort field to Object gives an operator search with "kg" as the operator. Both compile, and only the first is what the caller wants. That is a poor thing to leave to each call site, particularly as text is an obvious thing to look a unit up by.

The string overload on its own would open a trap. UOMFields is probably an enum, and a literal 0 converts implicitly to any enum. So FindBy(field, ">", 0) is ambiguous at present for the same reason as the text case. With only the string overload added, that call would start to compile and would bind to it, searching for the text ">" sorted by whichever field has the value zero. A compile error would turn into a silently wrong query, so the zero case has to be settled at the same time.

My first thought for zero is an overload taking Int32 as the value. It handles the literal, but it also attracts other types: a Char or an Int16 converts implicitly to Int32, and the compiler prefers that to Object. FindBy(field, "=", 'm') hands SelectBy a boxed Char now and would hand it the number 109 instead. That breaks a call that works, so I reject it.

A generic overload, FindBy<T> with a T value, avoids this. T is inferred as the argument's own type, so 0 gives Int32, which is an exact match and beats both UOMFields and Object. A Char stays a Char and a String stays a String. The value is then cast to Object for the same SelectBy call the existing operator overload makes, so FindBy(field, ">", 5) still passes a boxed Int32 of 5. The zero call now passes ">" and a boxed 0.

The generic overload must not take calls from its neighbours. When the last argument is a UOMFields, T would also be UOMFields and the parameter types would equal those of the new string overload; C# breaks that tie in favour of the non-generic method, so the sorted search wins. When the value is declared as Object, the existing operator overload wins by the same rule. A bare null as the last argument gives nothing to infer T from and cannot become an enum, so it too stays with the Object overload.

Inside the new string overload I cast the value to Object before calling SelectBy. The data access class probably has the same pair of overloads, so passing a String there would run into the same ambiguity one layer down. With the cast, the argument types are those the existing sort overload already passes. A null literal followed by a sort field is ambiguous today as well, and it now becomes a sorted search with a null value; what SelectBy makes of null is its own affair.

I considered giving the sorted search a separate method name, which would remove the overlap altogether. But callers would have to know about it, and the natural FindBy call would still fail. Keeping every existing signature and parameter name means compiled callers and named arguments carry on as they are. The comments should state the rule plainly: a UOMFields in last place is a sort field, and a search that needs an operator and a sort field uses the four-argument form. One thing still to check is whether any code picks FindBy by parameter names at run time, as an ObjectDataSource does, because two overloads now share the names fieldName, value and sortField.

A test is largely a matter of compiling the uncast calls. It should pin down that a text value with a sort field returns the same list as the call with the text cast to Object, and that ">" with a literal 0 returns the same list as with an Int32 variable holding 0. A Char or Int16 value after an operator is worth a case too, since that is what a narrower fix would break.

@@ -9,6 +9,11 @@
 	/// Business-rule wrapper for units of measure; each call goes straight to the data access
 	/// method of the same name.
 	/// </summary>
+	/// <remarks>
+	/// The three-argument FindBy calls are told apart by the last argument. After a string, a
+	/// UOMFields is a sort field and the string is the value to look for; anything else,
+	/// including a literal 0, is the value to look for and the string is the operator.
+	/// </remarks>
 	public class UOMs
 	{
 		// ---------------------------------------------
@@ -34,14 +39,33 @@
 		{
 			return DataAccessLayer.UOMs.SelectBy(fieldName, value);
 		}
+
+		/// <summary>
+		/// Operator-based search for a value declared as Object, or for null.
+		/// </summary>
 		public static List<NorlaVio.BusinessEntities.UOM> FindBy(Constants.UOMFields fieldName, String operatorType, Object value)
 		{
 			return DataAccessLayer.UOMs.SelectBy(fieldName, operatorType, value);
 		}
 
+		/// <summary>
+		/// Operator-based search for a value of any more specific type.
+		/// </summary>
+		/// <remarks>
+		/// A literal 0 converts to UOMFields as well as to Object, so without this overload it
+		/// could be taken for a sort field. T is the value's own type, which is always the
+		/// closest match and leaves the value unconverted.
+		/// </remarks>
+		public static List<NorlaVio.BusinessEntities.UOM> FindBy<T>(Constants.UOMFields fieldName, String operatorType, T value)
+		{
+			// Passed on as Object, just as the overload above does.
+			return DataAccessLayer.UOMs.SelectBy(fieldName, operatorType, (Object)value);
+		}
+
 		// ---------------------------------------------
 		// Get a list of UOMs by a field name and value
-		// and sorted by another field
+		// and sorted by another field. A string in second
+		// place is the value here, never an operator.
 		// ---------------------------------------------
 		public static List<NorlaVio.BusinessEntities.UOM> FindBy(Constants.UOMFields fieldName, Object value, Constants.UOMFields sortField)
 		{
@@ -49,7 +73,22 @@
 		}
 
 		/// <summary>
-		/// Operator-based search with results ordered by the sort field.
+		/// Search for a text value with results ordered by the sort field.
+		/// </summary>
+		/// <remarks>
+		/// Without this overload a string followed by a sort field matches both the
+		/// operator-based search and the sorted search, and the call does not compile.
+		/// </remarks>
+		public static List<NorlaVio.BusinessEntities.UOM> FindBy(Constants.UOMFields fieldName, String value, Constants.UOMFields sortField)
+		{
+			// The cast keeps the text from being taken for an operator.
+			return DataAccessLayer.UOMs.SelectBy(fieldName, (Object)value, sortField);
+		}
+
+		/// <summary>
+		/// Operator-based search with results ordered by the sort field. Use this form whenever
+		/// both an operator and a sort field are needed; with three arguments, a string followed
+		/// by a sort field is a plain value search.
 		/// </summary>
 		public static List<NorlaVio.BusinessEntities.UOM> FindBy(Constants.UOMFields fieldName, string operatorType, Object value, Constants.UOMFields sortField)
 		{
